The XML extension readers cover strings, bools, integers, Guids and, for element text, DateTime, but nothing reads an enumeration. Every caller whose XML holds a symbolic value such as a mode or a state has to fetch the string and parse it by hand, each with its own rules on letter case and bad input.

Enum readers are wanted in the same styles as the existing ones: attribute, element text, and the two callback forms. Names should match regardless of case by default. Numbers that name no member should be rejected unless the enum is a flags type.

The class is a thin facade. Each extension method forwards to a static member of `Helper.XmlHelper` with its arguments unchanged. The readers come in families. `AttributeAsString`, `AttributeAsGuid`, `AttributeAsBool` and `AttributeAsInt32` return a typed attribute value. `TextAsString` through `TextAsGuid` read an element's own text. The `TryGetAttributeAs…` and `TryParseTextAs…` forms hand a parsed value to an `Action<T>` callback, and `XmlHelper` decides when that callback runs. None of the families has an enum member. A caller with an attribute like `mode="Fast"` therefore has to call `AttributeAsString` and then `Enum.Parse` or `Enum.TryParse` itself.

That is where the inconsistency comes from. Some callers will pass `ignoreCase`, some will not. Some will catch `ArgumentException` and some will let it escape. Almost none will notice that `Enum.TryParse` accepts any integer string, so `mode="42"` becomes a value of the enum that no member names. Reading a typed value out of XML is exactly this file's job, and enums are the most common typed value it does not cover.

I do not want to add anything to `XmlHelper`. Its source lives elsewhere, and the facade must not define what it calls. So the enum readers are composed in this file from string readers the facade already forwards to. `AttributeAsEnum<TEnum>` reads through `XmlHelper.GetAttributeAsString`. `TextAsEnum<TEnum>` reads through `XmlHelper.GetText`, the same call `TextAsString` uses. The two callback forms wrap `XmlHelper.TryGetAttributeAsString` and `XmlHelper.TryParseTextAsString` with a callback of their own. That inner callback parses the string and calls the user's `onParseSuccess` only when the parse succeeds.

Composing them this way has a clear advantage. Whatever `XmlHelper` does when the attribute or child is missing, or appears more than once, carries straight into the enum forms. If the string callback is not invoked, the enum callback is not invoked either. I prefer this to walking `element.Attribute(...)` myself, which would quietly create a second set of presence rules beside the ones `XmlHelper` probably already enforces.

The shared work lives in two private generic helpers. `TryParseEnum<TEnum>` returns false for null or whitespace-only text. It then calls `Enum.TryParse(text, ignoreCase, out parsed)`, and finally rejects a parsed value that `Enum.IsDefined` does not recognise, unless `TEnum` carries `FlagsAttribute`. The flags exception is necessary because a combination like `Read, Write` yields a value that is not itself a declared member, and rejecting it would make flags enums unusable. `ParseEnum<TEnum>` calls the try form and throws a `FormatException` whose message names the text and the enum type. The direct readers use `ParseEnum` and the callback forms use `TryParseEnum`, so both styles accept exactly the same set of inputs.

I also considered simply calling `Enum.Parse(typeof(TEnum), text, true)` in the direct readers. Its failure is an `ArgumentException` whose meaning depends on the runtime. It also accepts undefined numbers, which is the hole I want closed. A `FormatException` is the usual signal that text did not parse. It also matches what `int.Parse` or `Guid.Parse` would throw, and the existing typed readers probably rely on those.

Case sensitivity gets an optional `bool ignoreCase = true` parameter, placed last in every new signature. XML written by people or by other tools often differs in case from the C# member names, so case-insensitive is the friendlier default. A caller who needs a strict match can pass false. In the callback forms the parameter sits after `onParseSuccess`. That lets the common call read `element.TryGetAttributeAsEnum<Mode>("mode", m => ...)` without naming it.

The constraint is `where TEnum : struct`, which is what `Enum.TryParse<TEnum>` itself requires. It does not need a newer language version the way an `Enum` constraint would. A caller who passes a non-enum struct gets the `ArgumentException` that `Enum.TryParse` raises. Text that is neither null nor whitespace-only reaches that call, so the exception surfaces there. I accept that instead of adding a guard.

Take `enum Mode { Slow = 0, Fast = 1 }` as an example. Today, `<job mode="fast"/>` can only be read as the string "fast" and converted by the caller. With the new lines, `AttributeAsEnum<Mode>("mode")` returns `Mode.Fast`. `TryGetAttributeAsEnum<Mode>("mode", cb)` invokes `cb(Mode.Fast)`. With `ignoreCase: false`, the direct reader throws a `FormatException` reading "'fast' is not a valid value of Mode.", and the callback form does not invoke `cb`.

For `mode="7"`, a hand-written `Enum.TryParse` succeeds with `(Mode)7`. Under the new lines the value is rejected, because `Mode` has no `FlagsAttribute` and 7 is not defined. The direct reader throws and the callback stays silent. For a `[Flags] enum Access { Read = 1, Write = 2 }` with `access="Read, Write"`, the result is `Read | Write`, numerically 3, and it is accepted.

Some comments become false. The header says every member forwards unchanged and lists three reader styles. It needs to say that the enum readers are the exception, because they parse the output of the string readers themselves. The summary on the `TryGetAttribute` forms says `onParseSuccess` is passed straight to `XmlHelper`. That is no longer true for the enum form, so the summary should say the enum form wraps it and invokes it only after a successful parse. Each new public method gets its own summary that states the case rule and the undefined-number rule.

Nothing existing changes. No signature, default or forwarded call is touched, and the new names do not collide with any existing overload. The only change that callers of the existing methods could notice is none at all; only callers who opt into the new readers see new behaviour.

A test should pin down several cases: a case-insensitive name match and a strict mismatch, an undefined number rejected for a plain enum, a flags combination accepted, and whitespace-only text rejected. It should also check that the `Try` callbacks are not invoked when parsing fails and are invoked exactly once when it succeeds. One more check: when the string reader reports a missing attribute, the enum form does not invoke its callback either. That depends on `XmlHelper.TryGetAttributeAsString` skipping its callback in that case, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension-method facade over XmlHelper for both LINQ to XML and XmlDocument. It covers saving,
- * converting between the two document models, and reading elements, attributes and text, and every
- * member forwards unchanged. By signature the readers come in three styles: out-parameter forms
+ * converting between the two document models, and reading elements, attributes and text. Every
+ * member forwards unchanged except the enum readers, which parse the text returned by the matching
+ * string readers themselves. By signature the readers come in three styles: out-parameter forms
  * that report presence, direct typed readers, and Try forms that hand a value to a callback.
  * Extension names drop XmlHelper's Get prefix, so AttributeAsString calls GetAttributeAsString.
  */
@@ -90,8 +91,20 @@
     }
 
     /// <summary>
+    /// Reads the attribute as XmlHelper.GetAttributeAsString does and converts it to a member of
+    /// TEnum. Names match regardless of case unless ignoreCase is false; numeric text is accepted
+    /// only when it names a defined member, or when TEnum carries [Flags].
+    /// </summary>
+    /// <exception cref="FormatException">The text does not denote a value of TEnum.</exception>
+    public static TEnum AttributeAsEnum<TEnum>(this XElement element, string attributeName, bool ignoreCase = true) where TEnum : struct
+    {
+      return ParseEnum<TEnum>(Helper.XmlHelper.GetAttributeAsString(element, attributeName), ignoreCase);
+    }
+
+    /// <summary>
     /// The TryGetAttribute forms take a callback instead of returning a value; onParseSuccess is
-    /// passed straight to XmlHelper, which decides when it runs.
+    /// passed straight to XmlHelper, which decides when it runs. The enum form is the exception: it
+    /// wraps onParseSuccess and invokes it only after the string value parses.
     /// </summary>
     public static void TryGetAttributeAsString(this XElement element, string attributeName, Action<string> onParseSuccess)
     {
@@ -116,6 +129,23 @@
     public static void TryGetAttributeAsGuid(this XElement element, string attributeName, Action<Guid> onParseSuccess)
     {
       Helper.XmlHelper.TryGetAttributeAsGuid(element, attributeName, onParseSuccess);
+    }
+
+    /// <summary>
+    /// Hands the attribute to onParseSuccess as a member of TEnum, using the same rules as
+    /// AttributeAsEnum. The callback is not invoked when XmlHelper reports no string value or when
+    /// the text does not denote a value of TEnum.
+    /// </summary>
+    public static void TryGetAttributeAsEnum<TEnum>(this XElement element, string attributeName, Action<TEnum> onParseSuccess, bool ignoreCase = true) where TEnum : struct
+    {
+      Helper.XmlHelper.TryGetAttributeAsString(element, attributeName, text =>
+      {
+        TEnum value;
+        if (TryParseEnum(text, ignoreCase, out value))
+        {
+          onParseSuccess(value);
+        }
+      });
     }
 
     /// <summary>
@@ -162,6 +192,16 @@
       return Helper.XmlHelper.GetTextAsGuid(element);
     }
 
+    /// <summary>
+    /// Reads element's own text as TextAsString does and converts it to a member of TEnum, using the
+    /// same rules as AttributeAsEnum.
+    /// </summary>
+    /// <exception cref="FormatException">The text does not denote a value of TEnum.</exception>
+    public static TEnum TextAsEnum<TEnum>(this XElement element, bool ignoreCase = true) where TEnum : struct
+    {
+      return ParseEnum<TEnum>(Helper.XmlHelper.GetText(element), ignoreCase);
+    }
+
     public static string Base64TextAsString(this XElement element)
     {
       return Helper.XmlHelper.GetBase64TextAsString(element);
@@ -195,5 +235,57 @@
     {
       Helper.XmlHelper.TryParseTextAsGuid(parentElement, childElement, onParseSuccess);
     }
+
+    /// <summary>
+    /// Hands the text of the child element to onParseSuccess as a member of TEnum, using the same
+    /// rules as AttributeAsEnum. The callback is not invoked when XmlHelper reports no text or when
+    /// the text does not denote a value of TEnum.
+    /// </summary>
+    public static void TryParseTextAsEnum<TEnum>(this XElement parentElement, string childElement, Action<TEnum> onParseSuccess, bool ignoreCase = true) where TEnum : struct
+    {
+      Helper.XmlHelper.TryParseTextAsString(parentElement, childElement, text =>
+      {
+        TEnum value;
+        if (TryParseEnum(text, ignoreCase, out value))
+        {
+          onParseSuccess(value);
+        }
+      });
+    }
+
+    private static TEnum ParseEnum<TEnum>(string text, bool ignoreCase) where TEnum : struct
+    {
+      TEnum value;
+      if (!TryParseEnum(text, ignoreCase, out value))
+      {
+        throw new FormatException(string.Format("'{0}' is not a valid value of {1}.", text, typeof(TEnum).Name));
+      }
+      return value;
+    }
+
+    private static bool TryParseEnum<TEnum>(string text, bool ignoreCase, out TEnum value) where TEnum : struct
+    {
+      value = default(TEnum);
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      TEnum parsed;
+      if (!Enum.TryParse(text, ignoreCase, out parsed))
+      {
+        return false;
+      }
+
+      // Enum.TryParse turns any number into a value, so reject numbers that name no member unless
+      // TEnum is a flags type, where combinations of members are expected.
+      if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(typeof(TEnum), parsed))
+      {
+        return false;
+      }
+
+      value = parsed;
+      return true;
+    }
   }
 }
